The subgroup lookup treats subgroup number 0 as "nothing found". With a threshold of 0, a year that has subgroup 0 followed by 3 reports 3, although 0 is the first number that reaches the threshold. The parent also gets the same 0 when no subgroup reaches the threshold at all.

The lookup should stop at the first qualifying subgroup, including 0. After a run, the parent should be able to tell a located 0 from no match, and to learn the closest lower subgroup that was read. Numbers above 0 must be reported as they are today.

The scan has one channel for its answer, the parent's v0_SPodGrup. TaskInitialize sets it to 0, RowInitialize overwrites it when the row's SyPodgr is at least RET_SPodGrup, and RowLoadData refuses another row once CurrentDataRow is not -1 and v0_SPodGrup is greater than 0. So the number does two jobs: it is the result, and it is the signal that there is a result. That works as long as no subgroup carries the number 0.

Take RET_SPodGrup 0 and rows 0, 3 and 7 in that order. The first row passes the comparison, since 0 >= 0, and stores 0 in the parent, which already holds 0. At the next load the stop check asks whether v0_SPodGrup is greater than 0, gets no, and lets row 3 in. Row 3 also passes, overwrites the stored value, and only then does the check fire. The parent ends with 3, while the header comment promises the first subgroup number that reaches the threshold, which is 0.

The second half of the problem is on the receiving side. With RET_SPodGrup 50 and rows 3 and 7, neither row passes, so v0_SPodGrup stays at the 0 from TaskInitialize. With RET_SPodGrup 0 and a single row 0, the parent also ends at 0. One case is a miss and the other a hit, and the number alone cannot separate them. The flag v_sa_rekordy doesn't help either, because a row was seen in both cases.

The miss also throws away something the scan already knows. In the 50 case it has read subgroup 7, the closest one below what was asked for, and a caller that wants to fall back to it would have to query again. RowInitialize already makes the very comparison that separates such rows from the qualifying ones, so remembering the best of them costs one more comparison per row.

I therefore want the outcome held as state of this task, separate from the number: a boolean v_znaleziono that says whether a qualifying row was stored, and an integer v_najblizsza_ponizej for the highest number read below the threshold. The parent keeps the task in TaskPierwszy_locate and calls Run on it, so it can read both values from that object afterwards. Nothing in how it calls Provide, Run, Terminate, CloseForm or ProcessKeys has to change.

The tempting small fix is to start v0_SPodGrup at -1 and test for >= 0. I reject it because it changes what the parent holds after a miss: it gets 0 today and probably compares against that somewhere. Relaxing the stop check to >= 0 without changing the starting value is worse, because the initial 0 would then end the scan after the first row whether that row qualified or not. A separate flag leaves the miss value alone and makes the stop condition say what it means.

With the flag, the first example goes differently. Row 0 stores 0 and sets v_znaleziono, the next load sees the flag and returns false, and the parent ends with 0. For RET_SPodGrup 5 and rows 3 and 7, the present lines give 7 and so do the new ones: row 3 fails the comparison and is kept as the closest lower number, row 7 is stored, and the flag ends the scan at the next load. For any stored number above 0 the old and new stop conditions become true on the same row, so those results stay put.

The threshold-0 case is a visible difference for the parent, and I accept it knowingly. Whatever the parent does with v0_SPodGrup equal to 0 will now also happen for a real subgroup 0. If it reads 0 as a miss, it should look at v_znaleziono instead; whether it does so still has to be checked in the parent. Leaving the scan to skip a qualifying subgroup would be the wrong answer to that uncertainty.

The closest lower number needs its own value for "none", and 0 would recreate the same ambiguity, because subgroup 0 can itself lie below a threshold of 5. I use -1, held in a public constant brak_ponizej so callers can compare against a name. This assumes that subgroup numbers are never negative, which is probably so given that 0 serves as the bottom value here. The field starts at that constant too, so reading it before any run gives no false subgroup.

I take the highest lower number rather than the last one seen. In ascending order the two are the same, but the maximum doesn't depend on the order rows arrive in. It only covers rows actually read, since the scan ends at the first match, and the comments should say so. For rows 3 and 7 with RET_SPodGrup 50 it ends at 7 with v_znaleziono false and v0_SPodGrup at 0.

Both values have to be reset in TaskInitialize. The flag now drives the stop check, so one left over from an earlier run on the same object would end a second scan after its first row. Resetting them next to v0_SPodGrup keeps the three parts of the outcome together. In RowInitialize I store the parent's number before raising the flag, so that a handler subscribed to the flag's update event finds the number already in place.

The new values follow the shape v_sa_rekordy already has: backing field, dirty mark, property that acts only on a real change, update event with synchronized accessors, and registration in reflect. I register them after the existing flag so the present registrations keep their relative order. ResetDirty clears their marks along with the other one. The boolean also gets the text form, through the same Str and ValBool calls; for the integer I leave a text form out, because no matching conversion call is used in this task and the parent needs the number itself.

Several comments have to move with the behaviour. The one in TaskInitialize explains that starting at 0 keeps the stop check from firing, which stops being true, and the one above the check speaks of a positive subgroup. The example in RowInitialize should cover the flag and the lower number. The header should say that 0 is a valid result and where the outcome can be read. The message for a range without rows depends on v_sa_rekordy according to that header, and I don't touch how that flag is set.

Tests should pin four cases by value. Threshold 0 with rows 0, 3 and 7 gives 0, found, and no lower number. Threshold 5 with rows 3 and 7 gives 7, found, and 3 as the lower number. Threshold 50 with the same rows gives 0, not found, and 7. Threshold 5 with the single row 0 gives 0, not found, and a lower number of 0 rather than -1, which is where a careless sentinel would show. Running one object twice, first with a match and then without, should also end with the flag false.

@@ -5,12 +5,23 @@
  * out or a qualifying subgroup has been stored. Each loaded row sets v_sa_rekordy, so TaskFinalize
  * can tell whether any row was seen. If none was seen while the parent's P_Range is set, a message
  * program is run and P_Range is cleared.
+ *
+ * Subgroup 0 is a valid result, so the number in the parent does not say whether anything was
+ * located. After Run, v_znaleziono tells whether a row reached the threshold, and
+ * v_najblizsza_ponizej holds the highest subgroup read that stayed below it (brak_ponizej if there
+ * was none).
  */
 namespace ZenteNor.SlownikPodgrupKRST
 {
 	public class Pierwszy_locate
 	{
 		private const string format_v_sa_rekordy = "X";
+		private const string format_v_znaleziono = "X";
+		/// <summary>
+		/// Value of v_najblizsza_ponizej when no row below the threshold was read. It is not 0,
+		/// because 0 is a valid subgroup number.
+		/// </summary>
+		public const int brak_ponizej = -1;
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		public bool field_v_sa_rekordy;
@@ -19,12 +30,24 @@
 		/// load.
 		/// </summary>
 		public bool isDirty_v_sa_rekordy;
+		public bool field_v_znaleziono;
+		/// <summary>
+		/// Set only by an actual change of v_znaleziono; cleared by ResetDirty.
+		/// </summary>
+		public bool isDirty_v_znaleziono;
+		public int field_v_najblizsza_ponizej = brak_ponizej;
+		/// <summary>
+		/// Set only by an actual change of v_najblizsza_ponizej; cleared by ResetDirty.
+		/// </summary>
+		public bool isDirty_v_najblizsza_ponizej;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public SlownikPodgrupKRST parent;
 		public RalsaDex.TableSPodGr tableSPodGr = new RalsaDex.TableSPodGr();
 		public KMPRuntime.Database.DataEngine DataSourcetableSPodGr;
 		public ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
 		private System.EventHandler handlerUpdate_v_sa_rekordy;
+		private System.EventHandler handlerUpdate_v_znaleziono;
+		private System.EventHandler handlerUpdate_v_najblizsza_ponizej;
 		public Pierwszy_locate()
 		{
 			RegisterFields();
@@ -88,6 +111,95 @@
 				handlerUpdate_v_sa_rekordy = (System.EventHandler)System.Delegate.Remove(handlerUpdate_v_sa_rekordy, value);
 			}
 		}
+		public virtual string Formatv_znaleziono
+		{
+			get
+			{
+				return format_v_znaleziono;
+			}
+		}
+		/// <summary>
+		/// True once a row has reached the parent's threshold, also when its subgroup number is 0.
+		/// </summary>
+		public virtual bool v_znaleziono
+		{
+			get
+			{
+				return field_v_znaleziono;
+			}
+			set
+			{
+				if (field_v_znaleziono != value)
+				{
+					field_v_znaleziono = value;
+					isDirty_v_znaleziono = true;
+					if (handlerUpdate_v_znaleziono != null)
+					{
+						handlerUpdate_v_znaleziono(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_znaleziono_String
+		{
+			get
+			{
+				return KMPRuntime.Lang.Language.Str(v_znaleziono, format_v_znaleziono);
+			}
+			set
+			{
+				v_znaleziono = KMPRuntime.Lang.Language.ValBool(value, format_v_znaleziono, null, false);
+			}
+		}
+		public event System.EventHandler eventUpdate_v_znaleziono
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				handlerUpdate_v_znaleziono = (System.EventHandler)System.Delegate.Combine(handlerUpdate_v_znaleziono, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				handlerUpdate_v_znaleziono = (System.EventHandler)System.Delegate.Remove(handlerUpdate_v_znaleziono, value);
+			}
+		}
+		/// <summary>
+		/// Highest subgroup below the threshold among the rows read so far, or brak_ponizej. Rows
+		/// after the located one are never read, so they do not count.
+		/// </summary>
+		public virtual int v_najblizsza_ponizej
+		{
+			get
+			{
+				return field_v_najblizsza_ponizej;
+			}
+			set
+			{
+				if (field_v_najblizsza_ponizej != value)
+				{
+					field_v_najblizsza_ponizej = value;
+					isDirty_v_najblizsza_ponizej = true;
+					if (handlerUpdate_v_najblizsza_ponizej != null)
+					{
+						handlerUpdate_v_najblizsza_ponizej(this, null);
+					}
+				}
+			}
+		}
+		public event System.EventHandler eventUpdate_v_najblizsza_ponizej
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				handlerUpdate_v_najblizsza_ponizej = (System.EventHandler)System.Delegate.Combine(handlerUpdate_v_najblizsza_ponizej, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				handlerUpdate_v_najblizsza_ponizej = (System.EventHandler)System.Delegate.Remove(handlerUpdate_v_najblizsza_ponizej, value);
+			}
+		}
 		private void RegisterFields()
 		{
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -108,10 +220,39 @@
 			{
 				return isDirty_v_sa_rekordy;
 			});
+			// The outcome of the scan is registered the same way, after the existing flag.
+			reflect.Register("v-znaleziono", null, typeof(bool), delegate()
+			{
+				return v_znaleziono;
+			}, delegate(object val)
+			{
+				v_znaleziono = (bool)val;
+			}, delegate(object val)
+			{
+				field_v_znaleziono = (bool)val;
+			}, delegate()
+			{
+				return isDirty_v_znaleziono;
+			});
+			reflect.Register("v-najblizsza ponizej", null, typeof(int), delegate()
+			{
+				return v_najblizsza_ponizej;
+			}, delegate(object val)
+			{
+				v_najblizsza_ponizej = (int)val;
+			}, delegate(object val)
+			{
+				field_v_najblizsza_ponizej = (int)val;
+			}, delegate()
+			{
+				return isDirty_v_najblizsza_ponizej;
+			});
 		}
 		private void ResetDirty()
 		{
 			isDirty_v_sa_rekordy = false;
+			isDirty_v_znaleziono = false;
+			isDirty_v_najblizsza_ponizej = false;
 			tableSPodGr.ResetDirty();
 		}
 		public static Pierwszy_locate Provide(SlownikPodgrupKRST parentControl)
@@ -120,9 +261,13 @@
 		}
 		private void TaskInitialize()
 		{
-			// Starting at 0 keeps RowLoadData's stop check from firing before a qualifying row is
-			// found.
+			// The parent keeps 0 when nothing is located; v_znaleziono tells that apart from a
+			// located subgroup 0.
 			parent.v0_SPodGrup = 0;
+			// RowLoadData stops on v_znaleziono, so a value left from an earlier run must not
+			// survive.
+			v_znaleziono = false;
+			v_najblizsza_ponizej = brak_ponizej;
 		}
 		private void TaskFinalize()
 		{
@@ -138,11 +283,19 @@
 		{
 			v_sa_rekordy = true;
 			// With RET_SPodGrup 5, a row with SyPodgr 7 stores 7 in the parent and ends the scan
-			// at the next load. A row with SyPodgr 3 leaves the parent at 0, so scanning
-			// continues.
+			// at the next load. A row with SyPodgr 3 leaves the parent at 0 and is only remembered
+			// as the closest lower subgroup, so scanning continues. With RET_SPodGrup 0, a row
+			// with SyPodgr 0 qualifies and ends the scan as well.
 			if (tableSPodGr.SyPodgr.SyPodgr >= parent.RET_SPodGrup)
 			{
+				// The number is stored first, so handlers of the flag's event already see it.
 				parent.v0_SPodGrup = tableSPodGr.SyPodgr.SyPodgr;
+				v_znaleziono = true;
+			}
+			else if (tableSPodGr.SyPodgr.SyPodgr > v_najblizsza_ponizej)
+			{
+				// Keeping the highest value makes the result independent of the row order.
+				v_najblizsza_ponizej = tableSPodGr.SyPodgr.SyPodgr;
 			}
 		}
 		private void InitDatabase()
@@ -213,8 +366,9 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// Stops once any row has been processed and the parent holds a positive subgroup.
-			if (executionControl.CurrentDataRow != -1 && parent.v0_SPodGrup > 0)
+			// Stops once any row has been processed and a qualifying subgroup has been stored. The
+			// stored number itself is not tested, because it may be 0.
+			if (executionControl.CurrentDataRow != -1 && v_znaleziono)
 			{
 				executionControl.DisableKeys = false;
 				return false;
